A Conformance record is deserialised without its constructor running, and every member is optional. Any field a payload leaves out therefore keeps the CLR zero value instead of the starting value a new record gets. A payload that omits Conformed produces a record marked as not conformed, which looks like an exception that nobody raised. Omitted text fields come back null instead of empty, and a payload or caller that sends null for those fields also stores null.

Loaded records should start from the same values as new ones. The five text fields should never hold null. OriginalData should keep its current meaning.

Today the constructor writes the starting values straight into the fields. It sets customerContact, contactedBy, ourReference, customerReference and notes to empty strings and sets conformed to true. The comment beside those lines already states the catch: DataContractSerializer does not run constructors. An instance it creates starts with every field zeroed by the runtime. Every DataMember is declared with IsRequired = false, so a payload may omit any member, and nothing fills the gap for the members it omits.

The worst case is Conformed. The comment in the constructor says a new record starts as conformed and that only an explicit false marks it as an exception. A deserialised record whose payload lacks Conformed gets the bool default, false. Anything that filters on Conformed would then treat that stage as non-conforming even though no one said so. The text fields have the same gap in a milder form. The constructor's summary promises that bindings and string handling get a value rather than null, and a record built by the serializer breaks that promise for every string the payload leaves out.

A second way in is an explicit null. The string setters pass value straight to OnPropertyChanging and then store it, so a JSON payload carrying "Notes": null, or a caller assigning null, puts null into a field the class otherwise keeps non-null. The DataMember attributes sit on the properties, so the serializer goes through these setters. The setters are therefore the right place to catch an explicit null from a payload.

For the omitted-member case I want the starting values to be applied before the serializer reads any members. System.Runtime.Serialization, which the file already imports, provides OnDeserializingAttribute for exactly this. A method marked with it runs on the freshly created instance before member values are assigned. Whatever the payload carries then overwrites the defaults, and whatever it omits keeps them. OnDeserialized would be the wrong hook. After deserialisation I cannot tell an omitted Conformed from an explicit false, because both read false, so it would need guesswork. OnDeserializing needs none.

To keep the constructor and the callback from drifting apart, I move the six assignments into one private method and call it from both. The method keeps writing fields directly rather than going through the properties, as the constructor does now. That matters more during deserialisation than during construction. Calling the setters would send OnPropertyChanging, OnValidateProperty and OnPropertyChanged through CompanyDataObject for values that are only defaults. Depending on what the base class does with those calls, that could probably mark a freshly loaded record as changed or raise validation noise.

I name the callback OnDeserializingConformance and make it private. The base class may well have a deserialisation callback of its own. Serialization allows one such method per class in a hierarchy, and a distinct private name avoids any chance of hiding a base member. The signature has to take a StreamingContext. That type lives in the namespace already imported, so no new using is needed.

For explicit nulls, each of the five defaulted string setters normalises value to an empty string before the gate. The normalised value is the one handed to OnPropertyChanging and stored. Normalising before the gate, rather than after, keeps the old and new values given to OnPropertyChanging consistent with what actually lands in the field. One consequence is worth stating. When the field already holds "" and null comes in, OnPropertyChanging now sees "" and "". If it compares values, as its position as a gate suggests, it probably returns false, and no validation or PropertyChanged call follows. Before, the same assignment stored null and notified listeners. I think that is the right behaviour, because nothing visible changes, but the base class rule still needs checking to confirm it.

OriginalData is deliberately left alone. The field comment says it is the one string the constructor does not set to empty and that it reads null until a value is assigned or loaded. Null there probably carries meaning, something like "no original snapshot captured". Folding it into the empty-string rule would erase that distinction. The shared defaults method keeps leaving it unset, and its setter keeps accepting null. Date stays nullable for the same kind of reason. Its field comment says a record with no date holds null rather than DateTime.MinValue. The numeric ids have no meaningful starting value other than zero, so the runtime default already matches what the constructor produces.

An example: a payload of JobId 5 and Notes null read through DataContractJsonSerializer. Under the present lines the record comes out with JobId 5, Conformed false, Notes null, CustomerContact, ContactedBy, OurReference and CustomerReference all null, and OriginalData null. Under the new lines the callback first sets the five strings to empty and Conformed to true. The serializer then sets JobId to 5 and passes null to the Notes setter, which stores "". The result is JobId 5, Conformed true, Notes "", the other four strings "", and OriginalData still null.

A second example: a payload with Conformed false and CustomerContact "Stores". Under both versions Conformed ends false and CustomerContact ends "Stores", because explicit values are applied after the defaults. An explicit false is still honoured, and only an absent member changes outcome.

Newtonsoft.Json is also imported. By default it calls the public constructor and also honours OnDeserializing callbacks, so the defaults would be applied twice for such an instance. The assignments are plain field writes with fixed values, so running them twice is harmless. An explicit null through Newtonsoft also goes through the property setter, so the normalisation covers that path too.

Existing uses construct the class with new Conformance() and read the result, and construction yields exactly the same state as before. No property name, DataMember name or contract attribute changes, so the wire format is untouched. The only observable differences are the ones asked for: loaded records without those members now read true and empty strings, and assigning null to the five text properties reads back as empty.

A test should deserialise an empty object and assert Conformed is true, the five strings are "", and OriginalData is null. It should also deserialise explicit Conformed false and assert it stays false, and deserialise explicit nulls for the five strings and assert they read "". A separate case should assign null to each of the five properties on a constructed instance and check that it reads back as "".

The comments need updating to match. The constructor comment that says deserialised instances get neither the empty strings nor conformed = true becomes false and is rewritten. The header that says a payload may omit any member gains a sentence about what omitted members now default to.

@@ -5,7 +5,9 @@
  * value, and only when it returns true is the field written. OnValidateProperty and
  * OnPropertyChanged then run in that order with the property's own name. All twelve members are
  * serialised under their own names with IsRequired false, so a payload may omit any of them. The
- * constructor fills in the starting values a newly created record carries.
+ * constructor fills in the starting values a newly created record carries, and the same values are
+ * applied before deserialisation, so members a payload omits keep those starting values. The five
+ * text fields that start empty store null as empty; OriginalData keeps null.
  */
 using System;
 using Pelratia.Base.ObjectModel;
@@ -165,6 +167,9 @@
             get { return this.customerContact; }
             set
             {
+                // Null is stored as empty, matching the starting value, so neither a payload nor a
+                // caller can put null back into a field that otherwise never holds it.
+                value = value ?? "";
                 if (OnPropertyChanging(this.customerContact, value))
                 {
                     this.customerContact = value;
@@ -193,6 +198,8 @@
             get { return this.contactedBy; }
             set
             {
+                // Null is stored as empty, matching the starting value.
+                value = value ?? "";
                 if (OnPropertyChanging(this.contactedBy, value))
                 {
                     this.contactedBy = value;
@@ -207,6 +214,8 @@
             get { return this.ourReference; }
             set
             {
+                // Null is stored as empty, matching the starting value.
+                value = value ?? "";
                 if (OnPropertyChanging(this.ourReference, value))
                 {
                     this.ourReference = value;
@@ -221,6 +230,8 @@
             get { return this.customerReference; }
             set
             {
+                // Null is stored as empty, matching the starting value.
+                value = value ?? "";
                 if (OnPropertyChanging(this.customerReference, value))
                 {
                     this.customerReference = value;
@@ -235,6 +246,8 @@
             get { return this.notes; }
             set
             {
+                // Null is stored as empty, matching the starting value.
+                value = value ?? "";
                 if (OnPropertyChanging(this.notes, value))
                 {
                     this.notes = value;
@@ -255,11 +268,31 @@
         /// </summary>
         public Conformance()
         {
-            // These lines write the fields directly, so construction triggers no change,
-            // validation or notify calls. Five of the six string fields are set here, and
-            // originalData is left out. When an instance is created by DataContractSerializer,
-            // which does not run constructors, neither these empty strings nor conformed = true
-            // are applied.
+            // The starting values are shared with the deserialisation callback below, so a
+            // constructed record and a loaded one begin from the same state.
+            ApplyNewRecordDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running the constructor, and every
+        /// member is optional, so a payload may leave any of them out. This runs before the
+        /// members are read, so whatever the payload omits keeps the starting value a new record
+        /// has instead of the runtime zero value; whatever it carries overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingConformance(StreamingContext context)
+        {
+            ApplyNewRecordDefaults();
+        }
+
+        /// <summary>
+        /// Writes the starting values of a new record.
+        /// </summary>
+        private void ApplyNewRecordDefaults()
+        {
+            // These lines write the fields directly, so neither construction nor deserialisation
+            // triggers change, validation or notify calls. Five of the six string fields are set
+            // here, and originalData is left null on purpose.
             customerContact = "";
             contactedBy = "";
             ourReference = "";
@@ -267,7 +300,6 @@
             notes = "";
             // A new record starts as conformed; only an explicit false marks it as an exception.
             conformed = true;
-            
         }
         #endregion
     }
